Adding a Daily Derby combination saves it without showing the player what it comes to. The cost and possible win are calculated only after the add button is tapped, and by then the combination is being stored and the page is closing.

Before anything is saved, show the game, numbers, cost and win amount, and let the player accept or back out. Backing out should store nothing and stay on the page with the selection intact. Tapping add repeatedly must not stack up several questions. Accepting should then save and refresh exactly as today.

The add handler goes straight from calculation to storage. As the header comment says, about 150 ms after the tap it loads the rule and the info, calculates the combination from Previews, stores the result, pops to the root and sends the two refresh messages. The player has no say between the calculation and the save. That matters here because the cost and the win figure come out of mCalculation.CalculateResult, which runs inside that same main-thread callback. This handler therefore produces the numbers a player would want to weigh, then acts on them without showing them.

The natural place to ask is right after combinations is assigned and before the CustomCollectionItem is created. At that point I have gameInfo.GameName, DrawNumbers, TotalCost and TotalWinAmountDraw, and nothing has been written yet. Asking at the top of OnAddCombinationClicked would be simpler to wire up, but no figures exist there, so it could only ask a bare "are you sure". Asking after the pool object is built would also work. I prefer to ask before it, so that declining leaves no half-used object and anything the construction stamps on the pool reflects the moment of acceptance.

Waiting for an answer means the callback given to Device.BeginInvokeOnMainThread has to become async. That method takes an Action, so the lambda becomes async void. Its first part still runs on the main thread, and the code after the await should resume there too through the platform's synchronization context, which the navigation and messaging calls need. Failure behaviour stays much as it is: an exception in that callback already escapes the handler's try, and an async void lambda rethrows on the main context, so it is still unhandled. I don't want to widen this into an error-handling change.

For the dialog I use the page's own DisplayAlert, which the handler already calls for its notices. The overload with an accept and a cancel text returns a bool, so no new dependency or popup page is needed. Dismissing the dialog without choosing should come back as false, and that is the right reading: only an explicit accept saves. A dedicated preview page would be nicer to look at, but it would need its own XAML and would complicate popping to the root.

The delay raises one complication. Each tap schedules its own callback 150 ms later, so two quick taps give two callbacks. With a question in the middle, the second would put another dialog behind the first, and accepting both would save twice. I keep an isConfirmationOpen flag that ConfirmCombinationAsync sets while its dialog is up. A call that finds it set returns false at once, and the caller treats that as declined. Both callbacks run on the main thread, so a plain bool is enough, with no lock.

I set the flag inside the helper and not at the moment of the tap. If it were set at the tap, a failure in the rule lookup or the calculation could leave it stuck and the button dead from then on. Held only around the await, and cleared in a finally block, it cannot outlive the dialog. Once the player cancels, the next tap asks again with freshly calculated figures.

Take a game named Daily Derby where the calculation returns DrawNumbers "4,7,9", a TotalCost of 1 and a TotalWinAmountDraw of 50. Under the present lines none of this is displayed; control falls through to building the item and the save follows. With the change the player reads four lines: "Game: Daily Derby", "Numbers: 4,7,9", "Cost: 1.00" and "Win amount: 50.00". ADD continues into the same construction as before, while CANCEL returns from the callback before any item exists.

The 0.00 format keeps a cost of 0.5 from appearing as a bare 0.5; it reads 0.50, with the separator following the device culture. I leave out a currency symbol because C formatting would take it from the device's region and could put the wrong currency on a lottery stake. I also leave out AmountToWin: I would have to check what it stands for beside TotalWinAmountDraw, and two similar win figures would confuse more than they inform.

Nothing changes for whoever opens the page. CustomGameCollectionPage pushes it with the current game and CombinationType.BallBoxCombination, and that constructor call keeps its meaning. The header comment does need updating, since it describes storing as following directly from the calculation.

Tests should pin down the ordering: no pool is saved, no navigation happens and neither refresh message goes out until the dialog is accepted, and none of them happens at all when it is declined. A second case should fire two add clicks in quick succession and expect one dialog and, once accepted, one saved pool. A third should cancel, tap add again and expect the question to return, which proves the flag is released.

@@ -4,8 +4,10 @@
  * comma-separated PoolNumber of checked pool items and binds cvpPy3GamesPicker to Pick3Games. On
  * add, it checks for a valid derby game and a chosen first number. About 150 ms later, on the main
  * thread, it loads the game's rule and info, calculates the combination from the view model's
- * Previews and stores the result as a PoolItemDetail. It then pops to the root and sends
- * "RefreshSelectedCustomPool" and "RefreshCombinations".
+ * Previews and shows the game, numbers, cost and win amount for the player to accept. Only an
+ * accepted combination is stored, as a PoolItemDetail; the page then pops to the root and sends
+ * "RefreshSelectedCustomPool" and "RefreshCombinations". A declined one leaves the page open and
+ * stores nothing.
  */
 using LotteryBox.Core;
 using LotteryBox.Data.Models;
@@ -32,6 +34,12 @@
 		bool isAddToCustomPool;
 		IPoolItemDetail pool;
 
+		/// <summary>
+		/// True while the question asked by ConfirmCombinationAsync is on screen. It is only read
+		/// and written on the main thread.
+		/// </summary>
+		bool isConfirmationOpen;
+
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
@@ -101,6 +109,29 @@
 
 		AddDailyDerbyPageViewModel DailyDerbyViewModel => (AddDailyDerbyPageViewModel)BindingContext;
 
+		/// <summary>
+		/// Shows the summary of a calculated combination and asks whether to add it. Returns true
+		/// only when the player accepts. While one question is still open, further calls return
+		/// false at once, so repeated taps on add cannot stack up dialogs.
+		/// </summary>
+		async Task<bool> ConfirmCombinationAsync(string summary)
+		{
+			if (isConfirmationOpen)
+			{
+				return false;
+			}
+
+			isConfirmationOpen = true;
+			try
+			{
+				return await DisplayAlert("Add this combination?", summary, "ADD", "CANCEL");
+			}
+			finally
+			{
+				isConfirmationOpen = false;
+			}
+		}
+
 		async void OnAddCombinationClicked(object sender, EventArgs args)
 		{
 			try
@@ -125,7 +156,8 @@
 				{
 					await Task.Delay(150);
 
-					Device.BeginInvokeOnMainThread(() =>
+					// The callback is async because it waits for the player's answer before saving.
+					Device.BeginInvokeOnMainThread(async () =>
 					{
 						AppDataRepository appDataRepository = new AppDataRepository(App.CurrentSqliteConnection);
 
@@ -137,6 +169,18 @@
 						// Spaces are stripped from Previews before it is passed to the calculation
 						// along with the combination type, bet size and game.
 						var combinations = mCalculation.CalculateResult(combinationType, gameRule.SizeOfBet, currentGame, DailyDerbyViewModel.Previews.Replace(" ", ""));
+
+						// The figures are shown before anything is stored. Declining ends the add here
+						// and leaves the page and its selection as they are.
+						string summary = string.Join(Environment.NewLine,
+							$"Game: {gameInfo.GameName}",
+							$"Numbers: {combinations.DrawNumbers}",
+							$"Cost: {combinations.TotalCost:0.00}",
+							$"Win amount: {combinations.TotalWinAmountDraw:0.00}");
+						if (!await ConfirmCombinationAsync(summary))
+						{
+							return;
+						}
 
 						CustomCollectionItem customCollectionItem = new CustomCollectionItem();
 						// The new pool takes its numbers, cost, win figures and OutValue1 to
